The test bench can start stand-in units on addresses, but a started unit then keeps answering until the whole bench is disposed. That leaves no way to write a test where a linked device goes silent mid-test, or comes back after going silent, which is exactly the behaviour the window's timers and link buttons need to handle.

I want tests to be able to stop the unit on one address while the window stays up, and then start a unit on that address again. Disposing the bench should still stop whatever units are left running, and stop each unit only once.

Today `Bench` keeps every unit it starts in a private `List<Unit>`. `Unit(address, type, minDuty)` builds one, starts it and appends it. `Dispose` is the only code that ever calls `Stop`, and it does so after the form is gone. A test can therefore set up devices, link rows to them and watch readouts, but it cannot take a device away. A test that wants to see how a row behaves when its device stops replying has no handle on the unit. The list is private, and it holds no addresses, so even with access a test could not tell which entry belongs to which address.

The bench already talks about devices by address: tests call `bench.Unit("127.0.4." + (row + 1), 1, 5)` and `bench.Link(row, "127.0.4." + (row + 1))`. The natural call to take a device away is therefore by that same address. I'll key the collection by address with a `Dictionary<string, Unit>` and add a `Drop(string address)` method. It stops the unit on that address and forgets it, so the address is free for a later `Unit` call that brings a fresh device back.

I considered two other shapes. One is to make `Unit` return the started unit so the test can stop it itself. That spreads stop handling into the tests, and `Dispose` would then stop that unit a second time, since it still sits in the list. The other is to keep the list and also keep a parallel list of addresses, which works but has to keep two collections in step. The dictionary gives lookup by address and removal in one place. After a `Drop`, the unit is no longer in the collection, so `Dispose` never calls `Stop` on it again. That matters because I can't be sure `Unit.Stop` tolerates a second call. It probably closes a socket.

Keying by address raises the question of a second `Unit` call on an address that already has a running unit. Adding the same key twice would throw, but only after the new unit had already started, leaving a running unit nobody stops. So the check has to come first. `Unit` throws an `InvalidOperationException` naming the address before it creates or starts anything. A second device on the same loopback address could not have bound usefully anyway, most likely, so the existing tests, which give each row its own address, pass nothing that hits this path. `Drop` on an address with no running unit simply lets the dictionary indexer throw `KeyNotFoundException`. That matches how `Get` treats a misspelt control name: it fails on the lookup rather than silently doing nothing.

Take an example. A test calls `Unit("127.0.4.9", 1, 5)`, links row 8 to it and waits for readouts. Today the unit answers until `Dispose`. With the change, `Drop("127.0.4.9")` stops it at once while the form keeps running, so the test can pump and watch row 8 react. A later `Unit("127.0.4.9", 1, 5)` starts a new unit there. At the end, `Dispose` stops only that second unit. `Drop("127.0.4.99")` on an address never started throws instead.

`Dispose` otherwise stays as it is. It pumps, clicks `button2`, pumps again, disposes the form, and then stops the remaining units through `units.Values`. The order in which units stop was never meaningful. Each is independent, and nothing in `Dispose` depends on it. The header comment says `Dispose` stops "the units it started", which stops being true once some may have been dropped earlier. I'll reword it to "the units still running" and mention the new ability there, since that comment is the bench's summary of what it can do.

The `Unit` type name and the `Unit` method already coexist in this class. Type positions like the generic argument of the field resolve to the `DeviceStub` type just as `List<Unit>` does now. No new import is needed, because `Dictionary` lives in `System.Collections.Generic`, which is already imported.

A test built on this should pin down three things. A row linked to a unit stops getting fresh readouts after `Drop`. Starting a unit again on the dropped address lets the row link and read once more. Disposing a bench after a `Drop` completes without error. The existing tests need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives the application's main window in tests: it shows a Form1, starts DeviceStub units on
- * given addresses, and sets and clicks controls found by name. Shows pumps the message loop until
+ * given addresses, can drop one mid-test to stand for a device going away, and sets and clicks
+ * controls found by name. Shows pumps the message loop until
  * a row's readouts match, then asserts them, so timer-driven updates can arrive. Dispose pumps,
- * clicks button2, pumps again, disposes the form and only then stops the units it started.
+ * clicks button2, pumps again, disposes the form and only then stops the units still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         public const string Blank = "          ";
         public readonly Form1 Form = new Form1();
-        private readonly List<Unit> units = new List<Unit>();
+        private readonly Dictionary<string, Unit> units = new Dictionary<string, Unit>();
 
         public Bench()
         {
@@ -32,9 +33,22 @@
 
         public void Unit(string address, byte type, byte minDuty)
         {
+            // One unit per address, so Drop knows which to stop; a second one there throws before
+            // anything starts, rather than leaving a running unit that nothing would stop.
+            if (units.ContainsKey(address))
+                throw new InvalidOperationException("A unit already runs on " + address);
             var unit = new Unit(address, type, minDuty);
             unit.Start();
-            units.Add(unit);
+            units.Add(address, unit);
+        }
+
+        /// <summary>Stops the unit on this address while the window runs, as if the device went away.</summary>
+        public void Drop(string address)
+        {
+            // An address with no running unit throws on the lookup, as a misspelt name does in Get.
+            // The address is then free, so Unit can start a device there again.
+            units[address].Stop();
+            units.Remove(address);
         }
 
         public T Get<T>(string name) where T : Control
@@ -105,7 +119,8 @@
             Click("button2");
             Pump(() => false, 0.3);
             Form.Dispose();
-            foreach (var unit in units) unit.Stop();
+            // Dropped units are gone from the table already, so none is stopped twice.
+            foreach (var unit in units.Values) unit.Stop();
         }
     }
 }
